A body that is missing for one reconcile and later comes back under a different name loses its identity. Its old entry is still stored for 30 days, but recognition by fingerprint only considers entries that have just disappeared, so retention does not help with a renamed return. Within the retention period, such a body should get its old UUID back when the fingerprint match is unambiguous, without a question. Ambiguous matches must not be guessed. Where a question is asked anyway, matching orphaned entries should be among its choices. Renames between two consecutive reconciles must keep precedence.

The gap sits in how Reconcile builds its pool of possible old identities. The list called vanished takes entries that no current name has claimed and whose OrphanedAt is null. An entry that already carries an orphan timestamp is filtered out there, and the fingerprint candidates are drawn from vanished alone. An orphaned entry can therefore never be found by shape.

That makes the retention period weaker than it looks. OrphanRetention is 30 days, and ToMetadata only removes an orphan once that time has passed, so the entry with its UUID stays available throughout. The fingerprint path ignores it all the same. CAD work makes this case quite ordinary: a feature is suppressed, a sync runs, the feature is switched back on, and the body returns with a newly generated name.

Take an entry with UUID U, name "Bracket" and fingerprint F, orphaned three days ago, and a new body "Boss-Extrude4" whose fingerprint matches F. Today vanished is empty, so candidates["Boss-Extrude4"] is an empty list, the pattern asking for a count of 1 fails, and the loop moves on. The name stays open and probably ends up with a fresh UUID, since nothing is left to ask about. With a second pool of orphans, the same body has exactly one candidate, that candidate has exactly one claimant, and "Boss-Extrude4" receives U.

The simplest idea would be to drop the OrphanedAt condition from vanished. I reject it because vanished does more than supply candidates: its entries are offered in every question, and when a question is raised each of them is frozen. Mixing in orphans would put every body deleted in the last month into each question and raise questions for plainly new bodies. A separate list called orphans keeps those meanings apart.

Order matters between the two pools. If two identical bodies once existed, one was deleted last week and the other is renamed today, the new name matches both entries. The rename since the last reconcile is the better explanation, so the vanished pool goes first, exactly as it does now, and the orphan pool only sees names that are still open afterwards.

A name that still has vanished candidates after the first pass is ambiguous, and an orphan must not quietly settle it. The second pass therefore skips any name whose vanished candidate list is not empty. Such a name still counts as a competitor for the orphan, so another name that matches the same orphan does not win it by default. None of those remaining vanished candidates can have been handed out in the first pass, because an entry shared by several names is never assigned there.

Both passes need the same rule: a name with one candidate, and a candidate with one name. I move that rule into UniquePairs and the candidate lookup into CandidatesOf, so it is not written twice. The present loop counts owners among the names still open at that moment, while UniquePairs counts over the whole candidate table. The result is the same, since a name that has been settled had only one candidate, and nobody else shared it.

When an orphan match is not unique, I do not raise an additional question. Two new bodies that both match one orphan, with nothing vanished, are treated as they are today. Asking there would be defensible, but a document full of identical fasteners could then prompt again and again for a month after a deletion. The identity is not guessed, which is the part that matters.

Where a question is raised anyway, the matching orphans belong in it. Suppose "Lid" vanishes, its fingerprint fits nothing, and two new names both match the orphaned "Bracket". Today each question offers only "Lid", which may well be wrong for both. With ChoicesFor, each question offers "Bracket" first and "Lid" after it. The order is vanished matches, then matching orphans, then the remaining vanished entries, each group sorted by name. Without matching orphans this is exactly the present order, because today's code sorts by name and then moves the matches to the front with a stable sort.

Orphans that do not match stay out of the choices, otherwise the list would grow with every deleted body. The element type remains a list of Uuid and Name tuples, so the question object is built from the same type as before. The problem text for ambiguous names also stays as it is, since it lists the vanished entries and that list keeps its meaning.

Answers need one small companion change. When the caller's answer picks an entry, that entry is assigned and taken out of vanished. It now has to leave the orphan pool as well, otherwise a second name with a matching shape could receive the same UUID in the orphan pass. I know that SolidCraftSource hands answers over through Resolve and then reconciles again, so an offered orphan can be chosen along the path that already exists. The comment on Resolve should say so.

Expiry needs a single definition. ToMetadata drops an orphan when now minus its timestamp is greater than OrphanRetention, but that only happens when the element is written, so an overdue entry can still be in the table during a reconcile. The orphan pool must not revive it by shape. IsExpired holds the comparison and both places use it, including the detail that an entry exactly 30 days old is still kept.

One behaviour deserves an honest mention. If "Lid" disappears and a new body matches an orphan uniquely, the body now takes the orphan's UUID, where today a question offering "Lid" appears. I think a fingerprint match is stronger evidence than the mere fact that something else vanished. It does rest on how tolerant Matches is, and that still has to be checked for bodies that are alike but placed differently.

Tests should pin down the return under a new name within retention, the same return after more than 30 days giving a different UUID, and a vanished entry winning over an orphan of equal shape. They should also cover two names competing for one orphan, the order of choices with and without orphans, and an answer that names an orphan while a second body has the same shape. A fake TimeProvider makes the expiry cases exact. The stored format does not change, so existing documents benefit as soon as their orphans carry a fingerprint.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Gibt jedem Body in einem Dokument eine stabile UUID.
 ///
-/// Ein umbenannter Körper wird per Fingerprint wiedererkannt.
+/// Ein umbenannter Körper wird per Fingerprint wiedererkannt, auch wenn er zwischendurch
+/// ganz gefehlt hat: ein verwaister Eintrag bleibt bis zum Ende seiner Aufbewahrung
+/// Kandidat.
 ///
 /// Der Abgleich ist der Kern dieser Klasse: die Eingaben sind Körpernamen und Fingerprints,
 /// die Ausgabe eine Tabelle plus ein Frageblock.
@@ -21,7 +23,10 @@
     public const string ProblemDuplicateName = "solidcraft-duplicate-body-name";
     public const string ProblemInvalid = "solidcraft-identity-invalid";
 
-    /// <summary>30 Tage Aufbewahrung verwaister Einträge.</summary>
+    /// <summary>
+    /// 30 Tage Aufbewahrung verwaister Einträge. So lange findet ein zurückkehrender Körper
+    /// seinen Eintrag auch unter neuem Namen wieder.
+    /// </summary>
     public static readonly TimeSpan OrphanRetention = TimeSpan.FromDays(30);
 
     private readonly Func<string> _newUuid;
@@ -149,10 +154,18 @@
     /// <summary>
     /// Antwort auf <c>ScIdentityResult.Questions</c>. Unbekannte und unpassende Namen sind
     /// ohne Wirkung, angewandt wird im nächsten Abgleich gegen die dann vorhandenen Einträge.
+    /// Die Antwort darf auch einen verwaisten Eintrag nennen; er gehört danach wieder zu
+    /// einem vorhandenen Körper.
     /// </summary>
     public void Resolve(string name, string? uuid) => _answers[name] = uuid;
 
-    /// <summary>Führt Metadaten und Signatur zusammen.</summary>
+    /// <summary>
+    /// Führt Metadaten und Signatur zusammen. Jeder Name sucht seinen Eintrag in fester
+    /// Reihenfolge: über den gespeicherten Namen, über eine Antwort des Aufrufers, über den
+    /// Fingerabdruck unter den gerade verschwundenen und zuletzt über den Fingerabdruck
+    /// unter den verwaisten Einträgen. Was danach offen ist, wird zur Frage, solange
+    /// verschwundene Einträge übrig sind, sonst zu einem neuen Eintrag.
+    /// </summary>
     public ScIdentityResult Reconcile(
         IReadOnlyList<string> names,
         IReadOnlyDictionary<string, ScFingerprint> fingerprints,
@@ -209,6 +222,12 @@
         // Verschwunden zählt erst, wenn die Metadatennamen belegt sind.
         var vanished = _entries.Values.Where(e => !claimed.Contains(e.Uuid) && e.OrphanedAt is null).ToList();
 
+        // Verwaiste Einträge innerhalb der Aufbewahrung: ihr Körper fehlte schon bei einem
+        // früheren Abgleich und kann unter neuem Namen zurückkehren.
+        var orphans = _entries.Values
+            .Where(e => !claimed.Contains(e.Uuid) && e.OrphanedAt is not null && !IsExpired(e, now))
+            .ToList();
+
         // Die Antworten des Aufrufers, einmal und verbraucht: wiederholt er den Abgleich mit
         // diesen Antworten, steht keine Frage mehr an.
         foreach (var name in byMetadata.ToList())
@@ -231,49 +250,42 @@
                 Assign(chosen, name);
                 byMetadata.Remove(name);
                 vanished.Remove(chosen);
+                orphans.Remove(chosen);
             }
         }
 
         _answers.Clear();
 
-        // Kandidaten je Name: verschwundene Einträge mit passendem Fingerabdruck.
-        var candidates = byMetadata
-            .ToDictionary(n => n, n => vanished
-                .Where(v => fingerprints.TryGetValue(n, out var fp) && v.Fingerprint is { } f && f.Matches(fp))
-                .ToList(),
-                StringComparer.Ordinal);
-
-        // Rest nach Fingerabdruck, eindeutige Zuordnungen
-        foreach (var name in byMetadata.ToList())
-        {
-            if (candidates[name] is not { Count: 1 } cand)
+        // Rest nach Fingerabdruck, zuerst unter den gerade verschwundenen Einträgen: eine
+        // Umbenennung seit dem letzten Abgleich geht der Rückkehr eines verwaisten Körpers vor.
+        var candidates = CandidatesOf(byMetadata, vanished, fingerprints);
+        foreach (var (name, entry) in UniquePairs(candidates))
+        {
+            Assign(entry, name);
+            byMetadata.Remove(name);
+            vanished.Remove(entry);
+        }
+
+        // Dann unter den verwaisten. Wer noch verschwundene Kandidaten hat, ist mehrdeutig und
+        // wird gefragt; als Mitbewerber um einen verwaisten Eintrag zählt er trotzdem.
+        var returning = CandidatesOf(byMetadata, orphans, fingerprints);
+        foreach (var (name, entry) in UniquePairs(returning))
+        {
+            if (candidates[name].Count > 0)
             {
                 continue;
             }
 
-            var only = cand[0];
-            var otherOwner = byMetadata.Count(other => candidates[other].Contains(only));
-            if (otherOwner != 1)
-            {
-                continue;
-            }
-
-            Assign(only, name);
+            Assign(entry, name);
             byMetadata.Remove(name);
-            vanished.Remove(only);
         }
 
         if (byMetadata.Count > 0 && vanished.Count > 0)
         {
-            var choices = vanished
-                .Select(v => (v.Uuid, Name: v.Name))
-                .OrderBy(c => c.Name, StringComparer.Ordinal)
-                .ToList();
             foreach (var name in byMetadata)
             {
-                var matched = candidates[name].Select(v => v.Uuid).ToHashSet(StringComparer.Ordinal);
-                var ordered = choices.OrderBy(c => matched.Contains(c.Uuid) ? 0 : 1).ToList();
-                questions.Add(new ScIdentityQuestion(name, ordered));
+                var choices = ChoicesFor(candidates[name], returning[name], vanished);
+                questions.Add(new ScIdentityQuestion(name, choices));
             }
 
             foreach (var entry in vanished)
@@ -334,7 +346,7 @@
     public JsonObject ToMetadata()
     {
         var now = _time.GetUtcNow();
-        foreach (var entry in _entries.Values.Where(e => e.OrphanedAt is { } at && now - at > OrphanRetention).ToList())
+        foreach (var entry in _entries.Values.Where(e => IsExpired(e, now)).ToList())
         {
             _entries.Remove(entry.Uuid);
         }
@@ -401,6 +413,65 @@
         return string.Join("\n", records);
     }
 
+    /// <summary>Der Eintrag ist verwaist und seine Aufbewahrung ist um.</summary>
+    private static bool IsExpired(Entry entry, DateTimeOffset now) =>
+        entry.OrphanedAt is { } at && now - at > OrphanRetention;
+
+    /// <summary>
+    /// Kandidaten je Name: Einträge aus <paramref name="pool"/> mit passendem Fingerabdruck.
+    /// Ein Name ohne Fingerabdruck hat keine Kandidaten.
+    /// </summary>
+    private static Dictionary<string, List<Entry>> CandidatesOf(
+        List<string> names,
+        List<Entry> pool,
+        IReadOnlyDictionary<string, ScFingerprint> fingerprints) =>
+        names.ToDictionary(
+            n => n,
+            n => pool
+                .Where(e => fingerprints.TryGetValue(n, out var fp) && e.Fingerprint is { } f && f.Matches(fp))
+                .ToList(),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Eindeutige Zuordnungen: der Name hat genau einen Kandidaten, und dieser Kandidat
+    /// passt zu keinem anderen Namen. Alles andere bleibt offen, geraten wird nicht.
+    /// </summary>
+    private static List<(string Name, Entry Entry)> UniquePairs(Dictionary<string, List<Entry>> candidates)
+    {
+        var pairs = new List<(string Name, Entry Entry)>();
+        foreach (var (name, found) in candidates)
+        {
+            if (found.Count != 1)
+            {
+                continue;
+            }
+
+            var only = found[0];
+            if (candidates.Values.Count(other => other.Contains(only)) == 1)
+            {
+                pairs.Add((name, only));
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Auswahl zu einer Frage: erst verschwundene, dann verwaiste Einträge mit passendem
+    /// Fingerabdruck, zuletzt die übrigen verschwundenen; je Gruppe nach Name sortiert.
+    /// Verwaiste ohne passenden Fingerabdruck fehlen, sonst wüchse die Auswahl mit jedem
+    /// gelöschten Körper.
+    /// </summary>
+    private static List<(string Uuid, string Name)> ChoicesFor(
+        List<Entry> matched,
+        List<Entry> returning,
+        List<Entry> vanished) =>
+        matched.OrderBy(e => e.Name, StringComparer.Ordinal)
+            .Concat(returning.OrderBy(e => e.Name, StringComparer.Ordinal))
+            .Concat(vanished.Except(matched).OrderBy(e => e.Name, StringComparer.Ordinal))
+            .Select(e => (e.Uuid, e.Name))
+            .ToList();
+
     private Entry NewEntry(string name)
     {
         var entry = new Entry(_newUuid(), name, null, null);
